The project run is only ever checked with a single step, so nothing shows that a project holding several steps runs them in turn and names the right step in each progress event. The test step also always reports exactly three events, so two steps in one run cannot be told apart by their event counts.

The nested Step always reports percents 0, 1 and 2, because its Run loops while i is below a hard-coded 3. The only project run test adds one such step with Repeat = 2 and checks for 0, 1, 2, 0, 1, 2. Its Progress handler does assert that e.Action is that step, but with only one action that assertion cannot fail for the wrong reason. A project that interleaved two actions, or attributed events to the wrong one, would pass every current check.

I want the step to take how many events it reports, defaulting to three so that new Step { Repeat = 2 } and the data store test behave exactly as today. An optional constructor parameter keeps the object initializer syntax working, since the call then resolves to Step(3). With two steps reporting different counts, the expected sequence shows both the order and the boundary between them. If two identical steps were used instead, only the actions list could tell them apart, and a swapped order between equal steps would go unnoticed.

The new test adds a first step with two events and a second with three. It records e.Action and e.Percent in arrival order. Under the present lines both steps would report three events each, giving 0, 1, 2, 0, 1, 2, which is indistinguishable from one step repeated. Under the new lines the expected percents are 0, 1, 0, 1, 2, and the actions are first, first, second, second, second. Like the existing run test, it wraps the run in a UserControl, waits up to 5000 ms, and requires Completed to report no error. The assumption that actions run in the order AddAction received them is probably how LabProject works, and this test pins it down.

Two comments need updating. The Run doc must stop saying it always reports 0, 1 and 2. The file header must stop describing the events as three fixed ones. The field is declared after Store so that the constructor keeps its own doc comment.

@@ -1,8 +1,9 @@
 /*
  * Exercises framework types directly, without a device: observables and their units, a step's data
  * store, the TCP link's buffered reads, a project's threaded run, observable registration,
- * locking, logging and a settings converter. The nested Step exposes its store and reports three
- * fixed progress events, so the store and the run can be checked on their own. InterlockedMax lets
+ * locking, logging and a settings converter. The nested Step exposes its store and reports a set
+ * number of progress events (three by default), so the store and the run can be checked on their
+ * own. InterlockedMax lets
  * two racing threads record the most that were inside a lock at once.
  */
 using System;
@@ -33,16 +34,41 @@
         /// <summary>
         /// Creates the store up front so Store can be called before any run.
         /// </summary>
-        public Step() { _dataNew = new LabData(this); }
+        public Step(int events = 3) { _events = events; _dataNew = new LabData(this); }
         public void Store(LabObservable ob) { _dataNew.StoreObservable(ob); }
+        private readonly int _events;
         /// <summary>
-        /// Reports percents 0, 1 and 2, each with one empty blob. The project run test expects that
-        /// order for each repeat.
+        /// Reports percents 0 up to one below the event count (0, 1 and 2 by default), each with one
+        /// empty blob. The project run tests expect that order for each repeat.
         /// </summary>
         protected override void Run(List<LabInstrument> instrumentList, LabControl parentCtl, BackgroundWorker worker)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _events; i++)
                 worker.ReportProgress(i, new[] { new LabDataBlob() });
+        }
+    }
+
+    [Fact]
+    public void ProjectRunReportsEachActionInTurn()
+    {
+        using (new UserControl())
+        {
+            LabProject project = new LabProject();
+            // Different event counts make the boundary between the two steps visible.
+            Step first = new Step(2), second = new Step(3);
+            project.AddAction(first);
+            project.AddAction(second);
+            List<object> actions = new List<object>();
+            List<int> percents = new List<int>();
+            bool completed = false;
+            project.Progress += (s, e) => { actions.Add(e.Action); percents.Add(e.Percent); };
+            project.Completed += (s, e) => completed = e.Error == null;
+            project.Run();
+            Assert.True(project.Wait(5000));
+            // The first step's events all come before the second's, each naming its own step.
+            Assert.Equal(new[] { 0, 1, 0, 1, 2 }, percents);
+            Assert.Equal(new object[] { first, first, second, second, second }, actions);
+            Assert.True(completed);
         }
     }
 
